In basket mode, the order panel repeats the same percentage setup for the upper and lower price-limit boxes of TPOV, TWAP, TWAPAdd and VWAP. The input pattern is written out eight times, so a future change to what counts as a valid percentage could easily miss one algorithm. Define that setup once for all four, with the panel behaving exactly as it does today.

When BasketOrder is true, ResertBasketControlVisable prepares four pairs of price-limit editors for percentage entry. For each of TPOV, TWAP, TWAPAdd and VWAP it sets the two labels to "%", gives the up editor a mask and the text "0", does the same to the down editor, and sets that algorithm's limit-type combo to index 0. The mask literal therefore appears eight times and the "0" seed eight times. Nothing ties these copies together: if someone loosened the pattern for one algorithm, the other three would still compile and would quietly accept different input. Even the Chinese comment about validation being skipped after the initial value is set is pasted four times, once in a slightly different position.

The part that really is identical is the mask plus seed on an up/down pair, so I move just that into a private method, InitPercentLimitEditors, which takes the two editors. I type the parameters as TextEdit, because Properties.Mask is a member of the text editor family in DevExpress.XtraEditors, which the file already imports. The label and combo assignments stay at each call site. They are one line each, and passing them too would mean five parameters and a layout item type that this code has no other need to spell out. A loop over arrays of editors would also remove the repetition, but it would separate each pair from its own label and combo, and reading one algorithm's setup in one place is worth keeping.

Order matters a little here, since assigning Text can raise change events. The new method keeps the present sequence: up mask, up text, down mask, down text. Each call sits between the label line and the combo line, exactly where the old assignments were, so any handler attached to these editors sees the same sequence of values. The method is private and ResertBasketControlVisable keeps its name and signature, so the GUI setup code that calls it is unaffected.

Taking TWAP as an example, the present lines leave txtTWAPUPPrice and txtTWAPDOWNPrice both with the mask -?\d+(\.\d+)? and the text "0". After the change, InitPercentLimitEditors(txtTWAPUPPrice, txtTWAPDOWNPrice) leaves both with that same mask and that same "0". As for what the pattern itself covers, "-1.5" and "2" match it in full and "1." does not, before and after, because the literal is carried over unchanged.

The main risk is a crossed argument, such as passing a TWAP editor in the TWAPAdd call, which the compiler would accept. A test worth having builds the form in basket mode and checks that all eight editors carry the same EditMask, which would expose an editor left out by such a slip. Checking the "0" text as well is useful, though probably weaker, since an editor might already show something similar by default.

@@ -318,6 +318,20 @@
 		}
 
 		/// <summary>
+		/// Gives one algorithm's upper and lower price-limit editors the percentage mask and seeds
+		/// both with "0".
+		/// </summary>
+		private void InitPercentLimitEditors(TextEdit upEdit, TextEdit downEdit)
+		{
+			const string percentMask = @"-?\d+(\.\d+)?";
+			upEdit.Properties.Mask.EditMask = percentMask;
+			upEdit.Text = "0";
+			downEdit.Properties.Mask.EditMask = percentMask;
+			//避免弹出窗口表单设置初始值后，失去焦点没有校验
+			downEdit.Text = "0";
+		}
+
+		/// <summary>
 		/// Switches the layout between basket mode and single-security mode.
 		/// </summary>
 		private void ResertBasketControlVisable()
@@ -347,37 +361,21 @@
 				// In basket mode, price limits are percentages. The mask accepts optionally signed
 				// decimals such as "-1.5" or "2", but not "1.", and each field is seeded with "0".
 				this.lcPOVPriceLmtUp.Text = this.lcPOVPriceLmtDW.Text = "%";
-				this.txtTPOVUPPrice.Properties.Mask.EditMask = @"-?\d+(\.\d+)?";
-				this.txtTPOVUPPrice.Text = "0";
-				//避免弹出窗口表单设置初始值后，失去焦点没有校验
-				this.txtTPOVDOWNPrice.Properties.Mask.EditMask = @"-?\d+(\.\d+)?";
-				this.txtTPOVDOWNPrice.Text = "0";
+				InitPercentLimitEditors(this.txtTPOVUPPrice, this.txtTPOVDOWNPrice);
 				this.cmbLimitPriceTypeTPOV.SelectedIndex = 0;
 
 
 				this.lcTWAPPriceLmtUp.Text = this.lcTWAPPriceLmtDW.Text = "%";
-				this.txtTWAPUPPrice.Properties.Mask.EditMask = @"-?\d+(\.\d+)?";
-				this.txtTWAPUPPrice.Text = "0";
-				this.txtTWAPDOWNPrice.Properties.Mask.EditMask = @"-?\d+(\.\d+)?";
-				//避免弹出窗口表单设置初始值后，失去焦点没有校验
-				this.txtTWAPDOWNPrice.Text = "0";
+				InitPercentLimitEditors(this.txtTWAPUPPrice, this.txtTWAPDOWNPrice);
 				this.cmbLimitPriceTypeTWAP.SelectedIndex = 0;
 
 
 				this.lcTWAPAddPriceLmtUp.Text = this.lcTWAPAddPriceLmtDW.Text = "%";
-				this.txtTWAPAddUPPrice.Properties.Mask.EditMask = @"-?\d+(\.\d+)?";
-				this.txtTWAPAddUPPrice.Text = "0";
-				this.txtTWAPAddDOWNPrice.Properties.Mask.EditMask = @"-?\d+(\.\d+)?";
-				//避免弹出窗口表单设置初始值后，失去焦点没有校验
-				this.txtTWAPAddDOWNPrice.Text = "0";
+				InitPercentLimitEditors(this.txtTWAPAddUPPrice, this.txtTWAPAddDOWNPrice);
 				this.cmbLimitPriceTypeTWAPAdd.SelectedIndex = 0;
 
 				this.lcIVWAPPriceLmtUp.Text = this.lcVWAPPriceLmtDW.Text = "%";
-				this.txtVWAPUPPrice.Properties.Mask.EditMask = @"-?\d+(\.\d+)?";
-				this.txtVWAPUPPrice.Text = "0";
-				this.txtVWAPDOWNPrice.Properties.Mask.EditMask = @"-?\d+(\.\d+)?";
-				//避免弹出窗口表单设置初始值后，失去焦点没有校验
-				this.txtVWAPDOWNPrice.Text = "0";
+				InitPercentLimitEditors(this.txtVWAPUPPrice, this.txtVWAPDOWNPrice);
 				this.cmbLimitPriceTypeVWAP.SelectedIndex = 0;
 
 
